A node's parent link and its parent's child list can contradict each other. A node added to a second parent stays listed under the first, a removed node still reports its old parent, assigning a parent lists the node nowhere, and children given at construction keep their old parent.

Make the two sides agree. Adding a node or assigning its parent moves it, never listing it twice. Removal clears the parent, and construction adopts the children it is given. Placing a node below itself is refused with an ArgumentException, leaving the tree untouched. Enumerated children are those present when asked for, so they can be moved mid-walk. A node constructed with a parent stays unlisted until added.

The relationship between two nodes is stored twice: once in the child's oyhuvk and once in the parent's oyhuvh. Each member that touches the relationship writes its own part and leaves the rest to the caller. jhtxjq writes the new parent's side and the link but ignores the old parent. jhtxjr writes only the list. The scurqo setter writes only the link. The constructor takes a list of children and never touches their links. So whether a tree is coherent depends on which calls were made, and in what order.

Take two nodes A and B, with n a child of A. Today B.jhtxjq(n) sets n.scurqo to B and appends n to B's list, and A's list still holds n. Going down from A reaches n, while going up from n reaches B. Anything that removes n from B, or counts the children of A, then works on a tree that is no longer a tree. With the new code the same call takes n out of A's list first, so A holds nothing, B holds n, and n.scurqo is B.

Removal has the mirror problem. After A.jhtxjr(n), A no longer lists n, yet n.scurqo still returns A, and the present comment says as much. Code that tests for a null parent to recognise a detached node gets the wrong answer. After the change the same call leaves n.scurqo null. If the node is not in this node's list at all, jhtxjr does nothing, as now. In particular it must not clear the link of a node that belongs to somebody else.

The alternative I weigh first is to keep the members as they are and ask callers to remove before they add. That is how the code works today, and it puts the same bookkeeping in every caller. The class owns both fields, so it is the right place for the rule. I therefore want one private routine, Attach, which is the only way into a child list, with Detach beside it for leaving one. jhtxjq, the scurqo setter and the constructor all go through Attach.

The setter is the debatable member. It could stay a plain field write, documented as low level, but then assigning a parent would still leave the old parent listing the node and the new one unaware of it. I make the assignment a real move: a non-null value attaches the node there, and null detaches it. A caller that assigns the parent and then calls jhtxjq on that same parent must keep working, so Attach returns early when the node is already linked and listed. That pair of calls ends with one entry, just as it does today.

The early return also settles what happens when the same node is added twice to one parent. At present oyhuvh.Add runs both times, so the list holds n, n. With the new code it holds n once, in its first position. I prefer leaving it in place to moving it to the end, because a repeated add then changes nothing at all, including the order of the children.

The constructor needs more care. It receives a parent and a list of children. For the parent I keep today's meaning: the link is recorded, but the parent's list is not touched. A caller probably builds a node with its parent and then adds it explicitly, and listing it from inside the constructor would expose a node that somebody may only be trying out. Detach copes with this half-made state, since removing an item a list does not contain is harmless. Attach copes as well, because it requires the node to be listed, not merely linked, before it returns early.

The children are different, because the new node does list them at once. Today they keep whatever parent they had, so a child passed in with a null parent is listed below a node it does not know about. The constructor now starts with an empty list and attaches each given child. If a child was listed elsewhere, it moves. Attaching changes the old parent's list, and the list passed in could be that very list, so I walk a copy that I make myself instead of relying on what dtxues returns. One side effect is that a null entry among the children now fails during construction instead of being stored.

Moving also makes a loop easier to reason about and worth refusing. Today nothing stops n from being given its own parent as a child. With A above n, n.jhtxjq(A) leaves A listing n and n listing A, and the copy in jhtxjt, which calls itself for each child, would never finish. RefuseLoop walks upwards from the receiving node, and if it meets the node being placed, it throws an ArgumentException. The walk starts at the receiver, so adding a node to itself is refused by the same test. It costs one step per level, which is small beside the list operations.

The refusal has to come before anything is changed. In Attach the check is the first statement, so a refused move leaves the node under its old parent. In the constructor one bad child could follow several good ones, so I check all of them first and attach only afterwards. Otherwise the caller would get an exception and also find some children taken from their former parent by an object that was never handed out. The parent link must be set before these checks, because that link is what the upward walk follows.

Enumeration is the part I would otherwise break. scurqi wraps oyhuvh itself, so a loop over A's children that passes each one to B.jhtxjq is harmless today, because A's list does not change. Once adding means moving, that loop would alter the list it is walking, and list enumerators normally reject that. I hand lvmqpg a copy taken at the time of the call. With children x and y, the loop visits both and leaves A empty. The price is one short list per call, and a caller that keeps the returned object no longer sees later additions through it. That last effect is a real difference, so the comment on the property has to say it.

In jhtxjt the explicit assignment of newNode.scurqo becomes redundant. With the new setter it would list the node, and the jhtxjq call after it would then find nothing to do. The result would be right but misleading to read, so I keep only jhtxjq. The neighbouring comment, which says that jhtxjq also sets the parent, stays true. The copied children still appear in the same order, each with the copy as its parent.

What remains to be checked is how the rest of the program uses scurqo after a removal. Code that removes a node and only then reads its parent would now get null and should read the parent first. jhtxjq also stops going through the virtual setter and writes the field directly, which matters only to a subclass that overrides that property; I think that is unlikely. The node's own index is not recalculated by a move, since the constructor simply takes it from the caller.

Tests should look at both sides of the link after every operation. Worth pinning down are a move from A to B, a removal followed by a null parent, a removal asked of the wrong parent that changes nothing, an assignment followed by an add giving a single entry, and an assignment of null. For the constructor I would check adoption, a parent that does not yet list the node, and a refused ancestor among otherwise good children with every old parent intact. A loop that moves each child out of the node being enumerated completes the set.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A named tree node that tracks its index, a parent link and two lists.
+/// A node is listed by at most one parent, and every listed child links back to the node that
+/// lists it. Only a parent passed to the constructor may not list the node yet.
 /// </summary>
 internal class lvmqqp
 {
@@ -28,9 +30,9 @@
     {
         get
         {
-            // Wraps the child list, so callers enumerate the children without getting the list
-            // itself.
-            return new lvmqpg(oyhuvh);
+            // Wraps a copy of the child list, so callers can move or remove the children while
+            // they enumerate them. Later changes to the children do not show in it.
+            return new lvmqpg(CopyNodes(oyhuvh));
         }
     }
 
@@ -91,6 +93,11 @@
     }
 
 
+    /// <summary>
+    /// Setting the parent moves the node: it leaves the children of its earlier parent and joins
+    /// those of the new one. Setting null only takes it out of its earlier parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new parent is this node or lies below it.</exception>
     public virtual lvmqqp scurqo
     {
         get
@@ -99,17 +106,41 @@
         }
         set
         {
-            oyhuvk = value; // parent node
+            if (value == null)
+            {
+                Detach();
+            }
+            else
+            {
+                value.Attach(this);
+            }
         }
     }
 
     public lvmqqp(IList children, int index, lvmqpi firstList, lvmqqp parent, lvmqpi secondList, string name, bool flag)
     {
-        // A null child list becomes empty, so Count and foreach below never hit null.
-        if (children == null) oyhuvh = lvmqni.aubz(); else oyhuvh = lvmqni.dtxues(children); // node list
+        // The list always exists, so Count and foreach below never hit null.
+        oyhuvh = lvmqni.aubz(); // node list
+        // The parent does not list this node until the node is added to it.
+        oyhuvk = parent; // parent node
+
+        if (children != null)
+        {
+            // Adopting a child changes its earlier parent's list, which may be the list passed in.
+            IList given = CopyNodes(children);
+
+            // Check every child first, so a refused one leaves all of them where they were.
+            foreach (lvmqqp child in given)
+            {
+                RefuseLoop(child);
+            }
+            foreach (lvmqqp child in given)
+            {
+                Attach(child);
+            }
+        }
 
         oyhuvi = index; // index
-        oyhuvk = parent; // parent node
         oyhuvn = flag;
         oyhuvm = name; // node name
         // Unlike scurqn's setter, the constructor stores these lists as passed, without copying.
@@ -117,19 +148,27 @@
         oyhuvl = secondList;
     }
 
-    // Inserts node into children collection
+    /// <summary>
+    /// Inserts node into children collection, taking it out of any earlier parent's children.
+    /// A node that is already a child keeps its place.
+    /// </summary>
+    /// <exception cref="ArgumentException">The node is this node or lies above it.</exception>
     public virtual void jhtxjq(lvmqqp node)
     {
-        // Adding a node sets its parent but does not take it out of any earlier parent's children.
-        node.scurqo = this; // add this nodes as child node's parent node
-        oyhuvh.Add(node); // add node to child node list
-    }
-
-    // Removes specified node from child nodes
+        Attach(node);
+    }
+
+    /// <summary>
+    /// Removes specified node from child nodes and clears its parent link. A node that is not a
+    /// child of this one is left alone.
+    /// </summary>
     public virtual void jhtxjr(lvmqqp node)
     {
-        // The removed node keeps its parent link.
-        oyhuvh.Remove(node);
+        if (oyhuvh.Contains(node))
+        {
+            oyhuvh.Remove(node);
+            node.oyhuvk = null;
+        }
     }
 
     public override string ToString()
@@ -162,6 +201,58 @@
         return sb.ToString();
     }
 
+    // The only way into a child list, so that list and parent link always change together.
+    private void Attach(lvmqqp node)
+    {
+        // Must come first: a refused node stays where it was.
+        RefuseLoop(node);
+
+        // The link alone is not enough, the constructor sets it without listing the node.
+        if (node.oyhuvk == this && oyhuvh.Contains(node))
+        {
+            return;
+        }
+
+        node.Detach();
+        node.oyhuvk = this;
+        oyhuvh.Add(node);
+    }
+
+    // Takes this node out of its parent's children and clears the link.
+    private void Detach()
+    {
+        if (oyhuvk == null)
+        {
+            return;
+        }
+
+        // Does nothing if the parent never listed this node.
+        oyhuvk.oyhuvh.Remove(this);
+        oyhuvk = null;
+    }
+
+    // Throws if node is this node or one of the nodes above it.
+    private void RefuseLoop(lvmqqp node)
+    {
+        for (lvmqqp above = this; above != null; above = above.oyhuvk)
+        {
+            if (above == node)
+            {
+                throw new ArgumentException("A node cannot be placed below itself.");
+            }
+        }
+    }
+
+    private static IList CopyNodes(IEnumerable nodes)
+    {
+        IList copy = lvmqni.aubz();
+        foreach (object node in nodes)
+        {
+            copy.Add(node);
+        }
+        return copy;
+    }
+
     public virtual object jhtxjs()
     {
         return jhtxjt();
@@ -177,7 +268,6 @@
         {
             // Each child is copied recursively, and jhtxjq also sets its parent to the copy.
             lvmqqp newNode = curNode.jhtxjt();
-            newNode.scurqo = copy;
             copy.jhtxjq(newNode);
         }
         return copy;
